The test surroundings always start the stand-in patch server and keep it running until the end of the test, and nothing lets a test take it away. Because of that, no engine or window test can check what happens when the patch server cannot be reached, whether from the very start or for a while in the middle of a run. Tests should be able to begin without a server, shut it down and bring it back on the same address, or run one step with it down. This should happen without changing how existing tests build or use their surroundings.

Today the constructor picks a free loopback port with BosPort, starts YamaSunucusu on the served folder at that port, and keeps the returned HttpListener in a readonly field. The only other use of that field is in Dispose, which closes it. The pack address in Ayar.Pack and the config written by Config both point at that port. So from the first line of a test to its end there is always something answering at Pack, and a test has no handle on the listener at all because the field is private.

That leaves a real gap. The engine's behaviour when the server is down is probably a large part of what a launcher has to get right: a player with no network, a server restarting, a connection lost between the config download and the pack download. None of that can be exercised now. A test could point Ayar.Pack somewhere else by hand, but Ortam's constructor overwrites Ayar.Pack. Config also bakes Pack into crcpatch_url, so pointing it elsewhere would split the two addresses, which is not the situation being tested.

What I want is for the server to be a switch the test can flip. The address stays fixed and only the listener comes and goes. That is the closest imitation of a real outage: the launcher keeps the same configured address, and the far end either answers or refuses.

To make that possible the listener field cannot stay readonly, and the port has to be remembered in a field, since the constructor currently keeps it only in a local. With the port stored, bringing the server back means calling YamaSunucusu.Baslat(Klasor, port) again. Pack, the Ayar value and any config already written stay valid without being touched. A null listener field then means the server is down, and a small read-only property exposes that so a test can assert on it.

For starting without a server I keep the parameterless constructor and have it delegate to a new one that takes a bool. Every existing `new Ortam()` still compiles and still gets a running server, which matters because the engine, window and program tests all build their surroundings that way. With false, BosPort still reserves a number and releases it. Pack points at that port, nobody listens there, and requests should fail quickly with a refused connection instead of timing out. Config is still written, because it only writes files into the served folder and does not need the server.

Shutting down is a guarded close that sets the field to null. A second call does nothing, so a test that stops the server and then disposes the surroundings does not close the same listener twice. Dispose now goes through the same method instead of calling Close directly. That also covers an Ortam built with false, where the listener field is null and the old direct dinleyici.Close() would have thrown a NullReferenceException.

Bringing the server back is the one place with a timing concern. HttpListener registers its prefix when it starts, and right after a Close the same prefix might briefly still be held. Start would then probably throw HttpListenerException. Rather than fail on a single attempt, I reuse the existing Bekle loop. The condition tries Baslat, returns true on success, and returns false on HttpListenerException. Bekle then sleeps 50 ms and retries, and after 20 seconds it fails the test with its usual "beklenen durum gelmedi" message. That keeps the file's single way of waiting. If the port has been taken by something else in the meantime, the test fails clearly instead of hanging.

I also considered getting a fresh port on restart instead of retrying the old one. That would mean rewriting Ayar.Pack and the config on every restart, and an engine that had already read the config would still hold the old address. It would test "the server moved", not "the server came back", so I keep the same port.

The most common use is probably "run this step while the server is down". Writing close, act, reopen by hand invites a test that fails an assertion in the middle and leaves the server down for the steps that follow. So there is also a helper that takes an Action. It records whether the server was up, closes it, runs the action, and in a finally reopens it only if it was up before. That way it also works inside a test that began with the server down.

Take an example with the new lines. A test builds `new Ortam(false)` and calls Calistir(true). The engine asks for http://127.0.0.1:<port>/pack/metin2torrent.config.xml, the connection is refused, and Calistir's Bekle returns once Durum reaches one of its four end states, probably Asama.Hata. Under the present lines that test cannot be written at all: there is no constructor argument, and the listener cannot be reached.

A second example: a test with a normal Ortam serves pack/v1/surum.txt, runs the engine once with the server down inside the helper, and asserts Hata. After the helper returns, the server is listening again on the same port and SunucuAcik is true. A second Calistir then reaches Hazir with the served file copied into Kok, using the Sun and Config output written earlier, unchanged.

Things that stay the same: the fixed Tarih, Sun, OyunSun, YeniMotor, Calistir, Bekle itself, BosPort and everything in Pencere are untouched. Dispose still deletes both folders and still ignores IOException. The only difference in Dispose is that it closes the listener through the guarded method. The header comment says Dispose closes the server, which is still true, but it should also say that a test can start without the server and stop and restart it. I update that description.

Tests to add elsewhere should pin down three things. First, an Ortam built without a server makes Calistir end in Hata, not Hazir. Second, the helper restores the server, so a following run succeeds. Third, SunucuyuAc after SunucuyuKapat serves the same files at the same Pack. A window test could also check that the window stays usable while the engine reports the failure. Those belong in the test files that use Ortam. This change only provides the switch.

@@ -2,6 +2,8 @@
  * Builds the surroundings for the engine and window tests. Each Ortam creates two fresh temp
  * folders, starts YamaSunucusu on one of them, reloads Ayar and points its pack address at that
  * server, then writes a default config; Dispose closes the server and deletes both folders.
+ * A test may also begin without the server, or stop and restart it on the same port, to see how
+ * the engine and window behave while the patch server cannot be reached.
  * Pencere runs AnaPencere on its own STA thread and reaches its private members by reflection
  * through Form.Invoke.
  */
@@ -30,12 +32,24 @@
         public static readonly DateTime Tarih = new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         public readonly string Klasor = YeniKlasor(), Kok = YeniKlasor();
         public readonly string Pack;
-        readonly HttpListener dinleyici;
-
-        public Ortam()
-        {
-            int port = BosPort();
-            dinleyici = YamaSunucusu.Baslat(Klasor, port);
+        // Kept so that the server can be started again at the same address after a shutdown.
+        readonly int port;
+        // null while the server is down.
+        HttpListener dinleyici;
+
+        /// <summary>
+        /// Whether something is currently answering at Pack.
+        /// </summary>
+        public bool SunucuAcik { get { return dinleyici != null; } }
+
+        public Ortam() : this(true) { }
+
+        public Ortam(bool sunucuAcik)
+        {
+            port = BosPort();
+            // Without a server, Pack points at a port nobody listens on, so requests are refused
+            // at once instead of timing out.
+            if (sunucuAcik) dinleyici = YamaSunucusu.Baslat(Klasor, port);
             // Ayar is static and shared by all tests. Yukle runs first so that values changed by
             // an earlier test are reloaded, and only then is Pack overridden with this server's
             // address.
@@ -111,9 +125,50 @@
             }
         }
 
+        public void SunucuyuKapat()
+        {
+            // Closing the listener frees the port, so requests to Pack fail as they would when the
+            // real server is down. Calling it while the server is already down does nothing.
+            if (dinleyici == null) return;
+            dinleyici.Close();
+            dinleyici = null;
+        }
+
+        public void SunucuyuAc()
+        {
+            if (dinleyici != null) return;
+            // Same folder and same port, so Pack, Ayar.Pack and the config written by Config all
+            // stay valid. The prefix may still be held for a moment after a Close, so the start
+            // is retried until it succeeds or Bekle's limit runs out.
+            Bekle(() =>
+            {
+                try
+                {
+                    dinleyici = YamaSunucusu.Baslat(Klasor, port);
+                    return true;
+                }
+                catch (HttpListenerException)
+                {
+                    return false;
+                }
+            });
+        }
+
+        // sunucu kapalıyken eylem, sonra önceki durum geri
+        public void Kesinti(Action eylem)
+        {
+            // The server is brought back in finally, so a failing assertion inside eylem does not
+            // leave the rest of the test without it. It is reopened only if it was running before.
+            bool acikti = SunucuAcik;
+            SunucuyuKapat();
+            try { eylem(); }
+            finally { if (acikti) SunucuyuAc(); }
+        }
+
         public void Dispose()
         {
-            dinleyici.Close();
+            // The server may already be down, either stopped by the test or never started.
+            SunucuyuKapat();
             // IOException during deletion is ignored, so a file still held open does not fail a
             // test whose assertions passed.
             foreach (string k in new[] { Klasor, Kok })
